The role business-process diagram list converter only reads a lone RoleBPDiagramDocument, without the RoleBPDiagramDocuments wrapper, when the text starts with an XML declaration. Without a declaration the same element quietly becomes an empty list. In the other direction, passing one document on its own produces an empty list element and the document is dropped. Both directions should treat a single document as a list of one, with or without a declaration. Input that already has the wrapper must still give exactly what it gives today.

ConvertFrom handles null and blank text first. It then creates an XmlTextReader and calls Read twice before entering its loop. The loop deserializes every element named RoleBPDiagramDocument through ReadOuterXml and steps over everything else. It stops when it reaches the RoleBPDiagramDocuments end tag or the end of input. The two blind Reads assume a particular shape: a root element whose first child is the first interesting node, or an XML declaration followed by that root.

That assumption breaks for a bare document. Take the text `<RoleBPDiagramDocument ...>...</RoleBPDiagramDocument>` with no declaration. The first Read lands on the root and the second moves inside it, to its first child. The loop walks the children and finds none named RoleBPDiagramDocument. The document's own end tag is not RoleBPDiagramDocuments, so the loop reads on to EOF and returns an empty list. No exception is thrown and nothing is logged.

Now put `<?xml version="1.0"?>` in front of the same text. The first Read lands on the declaration and the second lands on the RoleBPDiagramDocument root itself. The loop matches it and returns a list holding one document. Whether a lone document survives therefore depends on a declaration that has nothing to do with the content. That inconsistency is the real gap, and the fix should make the bare form work in both cases.

ConvertTo has a matching hole. It casts the value with `as RoleBusinessProcessDiagramDocumentList`. A RoleBusinessProcessDiagramDocument passed on its own fails that cast, so the method writes an empty RoleBPDiagramDocuments element and the document is lost. A single document is the natural unit here, so converting it should give the same text as a one-item list containing it.

For reading, I replace the two Reads with MoveToContent. That call skips a declaration, comments, processing instructions and insignificant whitespace, and stops on the root element, so the reader is in the same place whether or not a declaration is present. If that root is a RoleBPDiagramDocument element, I read its outer XML into one document, add it to the list and return. Otherwise I call Read once to step inside the root, and the existing loop carries on unchanged.

I check that the wrapped case behaves exactly as before. Without a declaration, the old code went Read to the root and Read to the first child. The new code goes MoveToContent to the root and Read to the first child, which is the same position. With a declaration, the old code stopped on the root and the loop's element branch stepped over it with one Read, again reaching the first child. The new path reaches that child before the loop starts. An empty `<RoleBPDiagramDocuments/>` root still reaches EOF after the single Read, so the loop never runs and the list stays empty. An unrelated root element is still stepped into and scanned as before.

I considered leaving the reader alone and only checking, after the second Read, whether the reader sits inside a RoleBPDiagramDocument. That would mean backing out of a child node, which the forward-only reader cannot do. Another option was to sniff the text for a declaration and adjust the number of Reads. That is fragile against comments or processing instructions before the root. MoveToContent exists for exactly this positioning, and the reader already uses WhitespaceHandling.Significant, so insignificant whitespace between a declaration and the root is skipped as well.

The bare-document path and the loop must build documents in the same way. Both need a fresh document, the model from ConverterHelper.GetModelFromContext, and DeserializeFromXml called with the source value's type. I move those three steps into a small private static helper that both paths call, so the two cannot drift apart. The comment about passing the source value's type moves into the helper with the code it describes.

The element names now appear in four places: the bare-document check, the loop's match, the end-tag test and the writer's start element. I give the two names private constants so those places share one spelling. The emitted and accepted names stay exactly as they are, so saved data is unaffected.

For writing, I keep the existing cast. If it fails and the value is a RoleBusinessProcessDiagramDocument, I wrap it in a new RoleBusinessProcessDiagramDocumentList and let the existing foreach serialize it. A null value or any other type still gives an empty RoleBPDiagramDocuments element, as the comment there already promises. Adding the document to a temporary list probably has no side effect on the document, but that still has to be checked against the list's Add. This is the one change a caller can observe on the writing side: a single document now yields a wrapper with that document's element inside instead of an empty wrapper.

There are some edge cases. After a bare document is read I return immediately. Any trailing content after its end tag is ignored instead of being parsed, whereas the old declaration path would have read on and failed on a second root. That is acceptable because the converter has its result at that point. Non-XML text still makes MoveToContent throw an XmlException, just as the old first Read did. The XmlResolver stays null, so no external references are fetched on either path. Blank and null input still return before the reader is created.

The file header and the ConvertFrom summary describe only the wrapped form, so both need to say that a lone document root reads as a one-item list and that a single document writes as one. The EndElement comment stays true as it is.

A test should pin down several cases. A bare document with no declaration gives a list of one, and so does the same text with a declaration. A wrapped list with two documents still gives two in order, with and without a declaration. An empty wrapper gives an empty list. ConvertTo on a single document gives the same string as ConvertTo on a one-item list holding it. ConvertTo on null still gives an empty RoleBPDiagramDocuments element. Each case should also be run through a round trip from ConvertTo back into ConvertFrom.

@@ -1,7 +1,9 @@
 /*
  * Converts a list of role business-process diagram documents to and from XML text. ConvertFrom
  * walks the XML and hands each RoleBPDiagramDocument element's outer XML to a new document bound
- * to the context's model. ConvertTo writes every document inside one RoleBPDiagramDocuments root.
+ * to the context's model; a lone RoleBPDiagramDocument root, without the list wrapper, is read as
+ * a one-item list. ConvertTo writes every document inside one RoleBPDiagramDocuments root, and
+ * writes a single document passed on its own as a one-item list.
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
 {
     public class RoleBusinessProcessDiagramDocumentListConverter : TypeConverter
     {
+        // Root element of a serialized list.
+        private const string ListElementName = "RoleBPDiagramDocuments";
+
+        // Element of one serialized document.
+        private const string SingleDocumentElementName = "RoleBPDiagramDocument";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || sourceType == typeof(KMString) || sourceType == typeof(StringStorage);
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// Null gives null, and blank or whitespace-only text gives an empty list; any other text
-        /// must be XML.
+        /// must be XML. The root may be a RoleBPDiagramDocuments list or a single
+        /// RoleBPDiagramDocument, which gives a list of one, with or without an XML declaration.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -50,9 +59,20 @@
             xmlReader.WhitespaceHandling = WhitespaceHandling.Significant;
             // With no resolver, external references such as DTDs are not fetched while parsing.
             xmlReader.XmlResolver = null;
-            // The two Reads move past the opening nodes before the loop; elements other than
-            // documents are stepped over inside it.
-            xmlReader.Read();
+            // MoveToContent skips an XML declaration, comments and processing instructions and
+            // stops on the root element, so both forms of input start from the same place.
+            xmlReader.MoveToContent();
+
+            // A lone RoleBPDiagramDocument without the RoleBPDiagramDocuments wrapper is read as a
+            // list holding that one document; anything after its end tag is ignored.
+            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == SingleDocumentElementName)
+            {
+                diagramDocList.Add(CreateDocument(context, xmlReader.ReadOuterXml(), value.GetType()));
+                return diagramDocList;
+            }
+
+            // Step inside the root before the loop; elements other than documents are stepped
+            // over inside it.
             xmlReader.Read();
 
             bool done = false;
@@ -64,15 +84,9 @@
                 switch (xmlReader.NodeType)
 				{
 					case XmlNodeType.Element:
-						if (xmlReader.Name == "RoleBPDiagramDocument")
+						if (xmlReader.Name == SingleDocumentElementName)
 						{
-                            RoleBusinessProcessDiagramDocument diagramDoc = new RoleBusinessProcessDiagramDocument();
-                            diagramDoc.Model = ConverterHelper.GetModelFromContext(context);
-                            // The source value's type is passed so the document deserializes
-                            // according to the storage type it came from.
-                            diagramDoc.DeserializeFromXml(xmlReader.ReadOuterXml(), value.GetType());
-
-                            diagramDocList.Add(diagramDoc);
+                            diagramDocList.Add(CreateDocument(context, xmlReader.ReadOuterXml(), value.GetType()));
 						}
 						else
 						{
@@ -83,7 +97,7 @@
 					case XmlNodeType.EndElement:
 						// Reaching the root's end tag ends the loop. End of input also ends it, so
 						// a missing end tag still yields the documents read so far.
-						if (xmlReader.Name == "RoleBPDiagramDocuments")
+						if (xmlReader.Name == ListElementName)
 						{
 							done = true;
 						}
@@ -103,8 +117,16 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // A null or non-list value still produces an empty RoleBPDiagramDocuments element.
+            // A single document is written as a one-item list; a null or other value still
+            // produces an empty RoleBPDiagramDocuments element.
             RoleBusinessProcessDiagramDocumentList diagramDocList = value as RoleBusinessProcessDiagramDocumentList;
+            RoleBusinessProcessDiagramDocument singleDoc = value as RoleBusinessProcessDiagramDocument;
+
+            if (diagramDocList == null && singleDoc != null)
+            {
+                diagramDocList = new RoleBusinessProcessDiagramDocumentList();
+                diagramDocList.Add(singleDoc);
+            }
 
             StringBuilder sb = new StringBuilder();
             StringWriter strWriter = new StringWriter(sb);
@@ -112,7 +134,7 @@
             XmlTextWriter xmlWriter = new XmlTextWriter(strWriter);
             xmlWriter.Indentation = 3;
 
-            xmlWriter.WriteStartElement("RoleBPDiagramDocuments");
+            xmlWriter.WriteStartElement(ListElementName);
 
             if (diagramDocList != null)
             foreach (RoleBusinessProcessDiagramDocument doc in diagramDocList)
@@ -124,5 +146,19 @@
             xmlWriter.WriteEndElement();
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds one document from the outer XML of a RoleBPDiagramDocument element, bound to the
+        /// context's model.
+        /// </summary>
+        private static RoleBusinessProcessDiagramDocument CreateDocument(ITypeDescriptorContext context, string outerXml, Type sourceType)
+        {
+            RoleBusinessProcessDiagramDocument diagramDoc = new RoleBusinessProcessDiagramDocument();
+            diagramDoc.Model = ConverterHelper.GetModelFromContext(context);
+            // The source value's type is passed so the document deserializes
+            // according to the storage type it came from.
+            diagramDoc.DeserializeFromXml(outerXml, sourceType);
+            return diagramDoc;
+        }
     }
 }
